The TRF label dialog can only be filled through its constructors. If a caller builds it without arguments and then sets Obj or MainPara, the values are stored in the dialog but never reach the editor control, and filter slides cannot be supplied afterwards at all. MainPara also reads as null after construction from a label.

Setting the label, MainPara and the filter slides (property Filterslides) should have the same effect as passing them in, in any order, and the dialog should be safe to show again. Without a label it must not be possible to accept it. Existing constructor calls keep working.

The dialog has two faces that do not agree. The constructors that take an object go through Init, which hands the label, the label's MainPara and the filter slides to trfLabelCtrl. The public setters of Obj and MainPara, however, write only the private or protected field behind them. The control is what the user edits, so a value that stops in the field has no visible effect.

Take a caller that writes new TrfLabelDlgEx() and then dlg.Obj = label. Under the present lines dlg.Obj reads back as label, which looks right, but trfLabelCtrl.Obj has never been given anything. The user gets an editor with no label behind it. With the new lines the setter calls BindLabel, so trfLabelCtrl.Obj is label, trfLabelCtrl.MainPara is the label's MainPara and the slides follow.

MainPara is wrong in the other direction as well. Init assigns trfLabelCtrl.MainPara from the label but leaves the dialog's own mainPara field alone. So new TrfLabelDlgEx(label, slides).MainPara gives null today, although the control holds a real one. After the change it gives the label's MainPara, the same reference the control received. That is a difference a caller can observe, and it is the one the property name promises.

The heart of the solution is one path for everything. BindLabel gives the control the label and then calls BindMainPara, which gives it the MainPara and finally the slides. That is the order Init uses now. I keep that order on purpose, because setters on the control probably do work with what they already hold, and the constructor order is the one known to be used.

I could have left the properties as plain storage and pushed everything from the Load handler. That is tempting, since it would assign only once. But the control is a child with its own start-up, which probably runs before the form's Load handler, so the values might arrive too late. Assigning straight away, before the dialog is shown, reproduces what the constructors do. The price is that setting MainPara after Obj assigns the control's MainPara and slides twice, which is acceptable for a dialog.

Order of assignment by the caller needs a rule. If a caller sets MainPara first and Obj second, taking the label's MainPara blindly would throw away the explicit choice. So I remember what the caller assigned in assignedMainPara, and BindMainPara prefers it. Assigning null withdraws the choice and returns to the label's own. With an explicit p and a label whose MainPara is q, both orders end with p in the control; after MainPara = null it is q.

The filter slides need a public property, because today the only way in is the second constructor argument. I name it Filterslides to match the property on the control. The parameterless constructor must not lose the slides that InitializeComponent loads from resources, so it copies them from the control into the new field. Binding a label later then passes those same slides on again unless the caller has supplied others.

The constructors have to behave as they do now. Init still runs InitializeComponent first and then casts, so an object that is not a TrfLabelObj still throws InvalidCastException. A null object still fails with a NullReferenceException, because BindMainPara reads MainPara through the label when nothing was assigned explicitly. The one-argument form still overrides the resource slides with default(FilterSlides). The program's callers pass an object and filter slides inside a using statement, and nothing about that call changes.

Setting Obj to null is different from passing null to a constructor. Today the setter accepts null quietly, and I keep that. I do not push null into the control, since its setter may well not expect it. Instead the dialog clears its own field, sets mainPara back to whatever the caller assigned, and makes sure the dialog cannot be accepted.

That leads to the OK button. Without a label there is nothing to confirm, and the control's own OK handling would probably dereference a missing object. UpdateOkButton therefore disables btnOk while obj is null. The control may manage that button for reasons of its own, so the dialog re-enables it only if it was the one that disabled it, which is what okWithheld records. Cancel stays available, and Enter does nothing because a disabled button cannot be clicked through AcceptButton.

Showing the same instance again exposes a smaller flaw. ShowDialog raises Load each time, and the handler adds btnOk_Click on each run. After a second showing one click runs it twice; that happens to be harmless because it sets the same DialogResult and closes again, but it is not something to build on. Removing the handler before adding it leaves exactly one. I keep the subscription in Load rather than moving it to construction, because the Cancel test in btnOk_Click depends on the control's own handler having run first.

A related leftover is the control's Cancel flag. A user may fail validation on one label, leave it true, and then dismiss the dialog. BindLabel resets it to false so that the next label does not start from the previous refusal. For a fresh control this should already be the value, so construction is unaffected.

One thing still has to be checked: whether the control refreshes all its input fields when Obj is assigned after it has already been shown once. Before the first showing the sequence equals that of the constructors, so I am confident there. For a repeat showing the dialog does its part by handing everything over again, but the refresh itself belongs to the control. Assigning while the dialog is open goes through at once too, and may discard what the user has typed, so the property comment asks for it beforehand.

Tests should pin down that a dialog filled through the properties returns OK just as one filled by the constructor does, and that MainPara equals the label's after construction. Both assignment orders of MainPara and Obj should end with the explicit value, and null should bring back the label's. A dialog without a label should have btnOk disabled once loaded, and enabled again after a label is set. The existing construction with a label and a click on btnOk must still give DialogResult.OK.

@@ -1,8 +1,11 @@
 /*
  * Hosts a TrfLabelCtrl that fills a fixed-size dialog, making it a modal editor for a TrfLabelObj.
- * Init builds the control and gives it the object, that object's MainPara and the filter slides,
- * and keeps the same object in Obj. The Load handler makes the control's buttons the form's Enter
- * and Escape buttons. The form closes with OK only when the control's Cancel flag is false.
+ * The label, its MainPara and the filter slides come either from a constructor or from the
+ * properties Obj, MainPara and Filterslides. Both ways hand them to the control in the same order:
+ * label, MainPara, filter slides. A MainPara assigned by the caller wins over the label's own.
+ * The Load handler makes the control's buttons the form's Enter and Escape buttons; it may run more
+ * than once, as the dialog can be shown again for another label. The form closes with OK only when
+ * the control's Cancel flag is false, and the OK button is disabled while there is no label.
  */
 using System;
 using System.ComponentModel;
@@ -19,38 +22,86 @@
         private System.ComponentModel.IContainer components;
         private TrfLabelCtrl trfLabelCtrl;
 
+        // The MainPara assigned by the caller, or null while the label's own one is in force.
+        private MainPara assignedMainPara;
+
         protected MainPara  mainPara;
         /// <summary>
         /// 获取、设置MainPara
+        /// An assigned value is kept when the label changes; null goes back to the label's MainPara.
         /// </summary>
         public MainPara MainPara
         {
             get { return mainPara; }
-            set	{  mainPara = value;  }
+            set
+            {
+                assignedMainPara = value;
+                if (obj == null)
+                {
+                    // Handed to the control together with the label.
+                    mainPara = value;
+                }
+                else
+                {
+                    BindMainPara(obj);
+                }
+            }
         }
 
         private TrfLabelObj obj;
         /// <summary>
         /// 获取、设置TrfLabelObj
+        /// Assign it before the dialog is shown: the control takes over the new label at once.
+        /// With null the dialog has no label and cannot be accepted.
         /// </summary>
         public TrfLabelObj Obj
         {
             get { return obj; }
             set
             {
-                obj = value;
-            }
-        }
-
-        /// <summary>
-        /// Builds the control but assigns no object, MainPara or filter slides, so Obj stays null.
+                if (value != null)
+                {
+                    BindLabel(value);
+                }
+                else
+                {
+                    // The control is not given null; it is only kept from being accepted.
+                    obj = null;
+                    mainPara = assignedMainPara;
+                    UpdateOkButton();
+                }
+            }
+        }
+
+        private FilterSlides filterSlides;
+        /// <summary>
+        /// 获取、设置FilterSlides
+        /// </summary>
+        public FilterSlides Filterslides
+        {
+            get { return filterSlides; }
+            set
+            {
+                filterSlides = value;
+                trfLabelCtrl.Filterslides = filterSlides;
+            }
+        }
+
+        /// <summary>
+        /// Builds the control without a label, so Obj is null until it is assigned. The filter
+        /// slides are those from the resources until Filterslides is assigned.
         /// </summary>
         public TrfLabelDlgEx()
             : base()
         {
             InitializeComponent();
-        }
-
+            filterSlides = trfLabelCtrl.Filterslides;
+        }
+
+        /// <summary>
+        /// Builds the dialog for a label, with default(FilterSlides) as filter slides.
+        /// </summary>
+        /// <param name="o">The TrfLabelObj to edit</param>
         public TrfLabelDlgEx(object o)
             : base()
         {
@@ -58,6 +109,11 @@
 
         }
 
+        /// <summary>
+        /// Builds the dialog for a label and the given filter slides.
+        /// </summary>
+        /// <param name="o">The TrfLabelObj to edit</param>
+        /// <param name="filterSlides">The filter slides offered by the control</param>
         public TrfLabelDlgEx(object o, FilterSlides filterSlides)
             : base()
         {
@@ -67,24 +123,88 @@
         void Init(object o, FilterSlides filterSlides)
         {
             // Must run first: it creates trfLabelCtrl and loads Filterslides from resources, which
-            // the assignment below then overrides.
+            // the slides given here then override.
             InitializeComponent();
 
-            // The cast throws InvalidCastException unless o is a TrfLabelObj, and its MainPara is
-            // read through ProtocolObj.
-            trfLabelCtrl.Obj = (TrfLabelObj)o;
-            trfLabelCtrl.MainPara = ((ProtocolObj)trfLabelCtrl.Obj).MainPara;
+            this.filterSlides = filterSlides;
+
+            // The cast throws InvalidCastException unless o is a TrfLabelObj. A null label is not
+            // accepted here, unlike in the Obj property.
+            BindLabel((TrfLabelObj)o);
+        }
+
+        /// <summary>
+        /// Hands a label to the control, followed by the MainPara and the filter slides.
+        /// </summary>
+        /// <param name="label">The label to edit, not null</param>
+        private void BindLabel(TrfLabelObj label)
+        {
+            // A refusal left over from the previous label must not count for this one.
+            trfLabelCtrl.Cancel = false;
+
+            trfLabelCtrl.Obj = label;
+            BindMainPara(trfLabelCtrl.Obj);
             obj = trfLabelCtrl.Obj;
 
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Hands the MainPara in force to the control, followed by the filter slides.
+        /// </summary>
+        /// <param name="label">The label whose MainPara is used if the caller assigned none</param>
+        private void BindMainPara(TrfLabelObj label)
+        {
+            if (assignedMainPara != null)
+            {
+                mainPara = assignedMainPara;
+            }
+            else
+            {
+                // The label's MainPara is read through ProtocolObj.
+                mainPara = ((ProtocolObj)label).MainPara;
+            }
+            trfLabelCtrl.MainPara = mainPara;
+
+            // Always last, whatever the order in which the properties are assigned.
             trfLabelCtrl.Filterslides = filterSlides;
         }
 
+        // True while the OK button is disabled by this dialog and not by the control.
+        private bool okWithheld;
+
+        /// <summary>
+        /// Disables the OK button while there is no label. It is enabled again only if it was
+        /// disabled here, so that a state set by the control itself is respected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (obj == null)
+            {
+                if (trfLabelCtrl.btnOk.Enabled)
+                {
+                    okWithheld = true;
+                    trfLabelCtrl.btnOk.Enabled = false;
+                }
+            }
+            else if (okWithheld)
+            {
+                okWithheld = false;
+                trfLabelCtrl.btnOk.Enabled = true;
+            }
+        }
+
 
         private void TrfLabelDlgEx_Load(object sender, EventArgs e)
         {
+            // Load is raised for every ShowDialog, so drop the handler of an earlier showing. It is
+            // added here to run after the control's own handler, which decides about Cancel.
+            trfLabelCtrl.btnOk.Click -= new EventHandler(btnOk_Click);
             trfLabelCtrl.btnOk.Click += new EventHandler(btnOk_Click);
             this.AcceptButton = trfLabelCtrl.btnOk;
             this.CancelButton = trfLabelCtrl.btnCancel;
+
+            UpdateOkButton();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
